The fish-counting problem only ever asks which of two kinds is fewer or more, or which kind is the fewest or the most of all three. It never asks about the kind that sits between the other two. Telling that a quantity is "more than one but fewer than another" is an ordering skill the exercise should train too. The problem should sometimes ask about the middle kind, in yes/no, true/false and three-choice forms. The answers must stay correct, and every question that exists today must remain possible.

TestoProblema builds the problem in two parts. First it writes an opening sentence that lists the three counts, pairing num[i] with kind i and rotating only the order in which the kinds are mentioned. Then it draws tipoDomandaDubitativa with Random.Range(0, 28) and picks one of 28 questions. It also sets the button labels, tipoInput and risposta in ValoriComuni. The integer Range excludes its upper bound, so the draw covers exactly cases 0 to 27.

Cases 0 to 23 compare colore0 with colore1. colore0 is 0 or 1, and colore1 is always above it, so the pair is (0,1), (0,2) or (1,2). Cases 24 to 27 are the three-button questions "meno di tutti" and "più di tutti". They always point at nomePesci[0] or nomePesci[2]. Kind 1 therefore appears only inside a pairwise comparison or as a wrong button in cases 24 to 27, and is compared only as the larger member against kind 0 or the smaller member against kind 2. No question ever asks the pupil to place kind 1 against both neighbours at once, which is the step that shows real understanding of the order.

The data already supports this. The comment on num states that every answer assumes num[0] < num[1] < num[2], and GeneraNumeri probably fills num with three distinct sorted integers through Numeri.NumeriInteriOrdinati. So kind 1 lies strictly between the other two, and any statement of the form "kind 1 is more than kind 0 but fewer than kind 2" has a fixed truth value. That means the new questions can use fixed indices, just like cases 24 to 27, and do not need colore0 or colore1.

One option would be to extend the colore0/colore1 mechanism so it draws a "middle" role. I prefer not to touch it. It drives 24 existing cases, and its uneven distribution is documented in a comment that callers may rely on. Appending new case numbers after 27 and widening the Range bound keeps every existing case label, text and answer as it is. The only thing that shifts is how often each existing case is drawn.

The new questions come in three families. The first family, cases 28 to 31, is the between-statement in both orders. "I nomePesci[1] sono più dei nomePesci[0] ma meno dei nomePesci[2]" is true and appears as a question with Sì/No and as a sentence with Vero/Falso, both with risposta 0. The version with kinds 0 and 2 swapped is false, so it gets risposta 1. This mirrors the pattern the existing comment describes: each statement appears once as a question and once as a sentence, and swapping the kinds flips risposta.

The second family, cases 32 and 33, checks the trap answer. "I nomePesci[1] sono meno di tutti." and "I nomePesci[1] sono più di tutti." are both false, because kind 1 is neither the fewest nor the most. Both use Vero/Falso with risposta 1. These catch a pupil who picks kind 1 for an extreme question just because it was mentioned first in the opening sentence. That can happen in opening case 1, which starts with num[1].

The third family, cases 34 to 36, is three-button. Each one asks "which kind lies between", in two wordings that name kinds 0 and 2 and one plain wording, "Quali pesci non sono né i più né i meno numerosi?". The buttons are arranged so that nomePesci[1] sits on button 2 in case 34, on button 0 in case 35 and on button 1 in case 36. The right answer therefore appears once in every position. Each sets tipoInput to trePulsanti and fills testoPulsante2, as cases 24 to 27 already do.

The draw becomes Random.Range(0, 37), so it yields 0 to 36, and the comment that states the range has to say so. That comment should also say that cases 24 and up use fixed indices instead of colore0 and colore1. The comment in front of case 24 currently calls those four "the three-button cases". That is no longer the whole set, since 34 to 36 are three-button too. I reword it to describe cases 24 to 27 by what they ask and to note that the later cases also use fixed indices.

The documentation needs matching updates. The class summary says the question is about which kind is fewer or more, and that should now also cover the middle kind. The num summary should state outright that kind 1 lies strictly between, because the new answers depend on that. The TestoProblema summary gets a sentence on the three question families, so anyone reading risposta knows a middle-kind question is possible.

Here is an example. Take num = {3, 5, 8} with kinds 0, 1 and 2 named A, B and C, and suppose the draw gives 34. Under the present lines this cannot happen, because Range(0, 28) never reaches 34, and the only question that involves B might be "Ci sono meno B che C?" with answer Sì. Under the new lines case 34 produces "Quali pesci sono più dei A ma meno dei C?". The buttons are C, A and B, tipoInput is trePulsanti and risposta is 2, so B is right, which matches 3 < 5 < 8.

A second example uses the same numbers with a draw of 30. The text is "I B sono più dei C ma meno dei A?" with Sì/No and risposta 1. Five is not more than eight, so "No" on button 1 is correct. A draw of 32 gives "I B sono meno di tutti." with Vero/Falso and risposta 1, which is correct because A has three and B has five.

There are some edge cases. If NumeriInteriOrdinati could ever return equal values, for example {4, 4, 7}, case 28 would claim B is more than A when it is not. The existing cases 0 to 27 already break in the same way, and the num comment documents strict ordering. The new cases add no new assumption, just the same one applied to kind 1. With a lower bound of 2 and three distinct values, ValoriComuni.numeroMassimo must be at least 4. That constraint is probably enforced where the maximum is configured, and it is unchanged.

Callers notice three things. A new set of question texts can appear. Two-button pairwise questions become less frequent, at 24 out of 37 draws instead of 24 out of 28. Three-button questions appear in 7 out of 37 draws instead of 4 out of 28. ValoriComuni fields keep the same meaning. risposta is still a button index 0, 1 or 2, and testoPulsante2 is set only when tipoInput is trePulsanti, as before. The drawing code probably already handles trePulsanti for cases 24 to 27, so nothing else should need changing.

A test should seed num with a known ordered triple and force each new case, then check that the button whose label risposta indexes is correct. For the three-button cases, testoPulsante at risposta must equal nomePesci[1]. For the Sì/Vero cases, risposta 0 must occur exactly when the statement is true of the numbers. The test should also check that every value from 0 to 36 produces a non-empty question after the opening sentence, so no value of the draw falls through the switch unmatched.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Builds a fish-counting problem with three kinds of fish, followed by a question about which kind
-/// is fewer or more. All state is static. Each GeneraProblema call overwrites the previous numbers
-/// and the shared ValoriComuni answer fields.
+/// is fewer or more, or about the kind that lies between the other two. All state is static. Each
+/// GeneraProblema call overwrites the previous numbers and the shared ValoriComuni answer fields.
 /// </summary>
 public class Problema11
 {
@@ -11,8 +11,8 @@
 
     /// <summary>
     /// Count of each fish kind, indexed like Stringhe.nomePesci and Stringhe.Colore. Every answer
-    /// in TestoProblema assumes num[0] &lt; num[1] &lt; num[2], so kind 0 is the fewest and kind 2
-    /// the most. It stays null until GeneraNumeri runs.
+    /// in TestoProblema assumes num[0] &lt; num[1] &lt; num[2], so kind 0 is the fewest, kind 2
+    /// the most and kind 1 lies strictly between them. It stays null until GeneraNumeri runs.
     /// </summary>
     static int[] num;
 
@@ -42,7 +42,8 @@
     /// Returns the problem text. As a side effect it sets the button labels, tipoInput and risposta
     /// in ValoriComuni. risposta is the index of the button carrying the right answer: 0 for
     /// testoPulsante0, 1 for testoPulsante1, 2 for testoPulsante2. Call it only after GeneraNumeri,
-    /// since num is null before that.
+    /// since num is null before that. The question either compares two kinds, asks for the fewest
+    /// or the most of all three, or asks about kind 1, which lies between the other two.
     /// </summary>
     public static string TestoProblema()
     {
@@ -76,15 +77,16 @@
                 break;
         }
         // Tipo di domanda o di frase affermativa dubitativa
-        int tipoDomandaDubitativa = Random.Range(0, 28);
+        int tipoDomandaDubitativa = Random.Range(0, 37);
         // colore0 is 0 or 1 and colore1 is always greater than it, so colore0 always names the
         // fewer kind. The pairs are not equally likely: (1,2) comes half the time, while (0,1) and
         // (0,2) come a quarter each.
         int colore0 = Random.Range(0, 2);
         int colore1 = Random.Range(colore0 + 1, 3);
-        // Range(0, 28) yields 0..27, exactly the cases below. Cases 0 to 23 compare colore0 with
+        // Range(0, 37) yields 0..36, exactly the cases below. Cases 0 to 23 compare colore0 with
         // colore1. Each statement appears once as a yes/no question and once as a true/false
-        // sentence, and swapping the two kinds flips risposta.
+        // sentence, and swapping the two kinds flips risposta. Cases 24 to 36 use fixed indices
+        // instead of colore0 and colore1.
         switch (tipoDomandaDubitativa)
         {
             // "Sì" and "Vero" are button 0. A true statement therefore gets risposta 0 and a false
@@ -282,8 +284,9 @@
                 ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
                 ValoriComuni.risposta = 0;
                 break;
-            // The three-button cases ignore colore0 and colore1 and use fixed indices. The fewest
-            // is always nomePesci[0], which sits on button 2 here.
+            // Cases 24 to 27 ask for the fewest or the most of all three kinds. Like the later
+            // cases they ignore colore0 and colore1 and use fixed indices. The fewest is always
+            // nomePesci[0], which sits on button 2 here.
             case 24:
                 testo = testo + "Quali pesci sono meno di tutti?";
                 ValoriComuni.testoPulsante0 = Stringhe.nomePesci[1];
@@ -319,6 +322,86 @@
                 ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
                 ValoriComuni.risposta = 2;
                 break;
+            // From here on the question is about kind 1, which lies strictly between kinds 0 and
+            // 2. Described in the right order, the statement is true and "Sì" or "Vero" on button
+            // 0 is right.
+            case 28:
+                testo = testo + "I " + Stringhe.nomePesci[1] + " sono più dei "
+                    + Stringhe.nomePesci[0] + " ma meno dei " + Stringhe.nomePesci[2] + "?";
+                ValoriComuni.testoPulsante0 = "Sì";
+                ValoriComuni.testoPulsante1 = "No";
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                ValoriComuni.risposta = 0;
+                break;
+            case 29:
+                testo = testo + "I " + Stringhe.nomePesci[1] + " sono più dei "
+                    + Stringhe.nomePesci[0] + " ma meno dei " + Stringhe.nomePesci[2] + ".";
+                ValoriComuni.testoPulsante0 = "Vero";
+                ValoriComuni.testoPulsante1 = "Falso";
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                ValoriComuni.risposta = 0;
+                break;
+            // With kinds 0 and 2 swapped the statement is false, so "No" or "Falso" on button 1
+            // is right.
+            case 30:
+                testo = testo + "I " + Stringhe.nomePesci[1] + " sono più dei "
+                    + Stringhe.nomePesci[2] + " ma meno dei " + Stringhe.nomePesci[0] + "?";
+                ValoriComuni.testoPulsante0 = "Sì";
+                ValoriComuni.testoPulsante1 = "No";
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                ValoriComuni.risposta = 1;
+                break;
+            case 31:
+                testo = testo + "I " + Stringhe.nomePesci[1] + " sono più dei "
+                    + Stringhe.nomePesci[2] + " ma meno dei " + Stringhe.nomePesci[0] + ".";
+                ValoriComuni.testoPulsante0 = "Vero";
+                ValoriComuni.testoPulsante1 = "Falso";
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                ValoriComuni.risposta = 1;
+                break;
+            // Kind 1 is neither the fewest nor the most, so both of these statements are false.
+            case 32:
+                testo = testo + "I " + Stringhe.nomePesci[1] + " sono meno di tutti.";
+                ValoriComuni.testoPulsante0 = "Vero";
+                ValoriComuni.testoPulsante1 = "Falso";
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                ValoriComuni.risposta = 1;
+                break;
+            case 33:
+                testo = testo + "I " + Stringhe.nomePesci[1] + " sono più di tutti.";
+                ValoriComuni.testoPulsante0 = "Vero";
+                ValoriComuni.testoPulsante1 = "Falso";
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+                ValoriComuni.risposta = 1;
+                break;
+            // Three buttons. The right answer nomePesci[1] sits on button 2 here, on button 0 in
+            // case 35 and on button 1 in case 36.
+            case 34:
+                testo = testo + "Quali pesci sono più dei " + Stringhe.nomePesci[0]
+                    + " ma meno dei " + Stringhe.nomePesci[2] + "?";
+                ValoriComuni.testoPulsante0 = Stringhe.nomePesci[2];
+                ValoriComuni.testoPulsante1 = Stringhe.nomePesci[0];
+                ValoriComuni.testoPulsante2 = Stringhe.nomePesci[1];
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
+                ValoriComuni.risposta = 2;
+                break;
+            case 35:
+                testo = testo + "Quali pesci non sono né i più né i meno numerosi?";
+                ValoriComuni.testoPulsante0 = Stringhe.nomePesci[1];
+                ValoriComuni.testoPulsante1 = Stringhe.nomePesci[2];
+                ValoriComuni.testoPulsante2 = Stringhe.nomePesci[0];
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
+                ValoriComuni.risposta = 0;
+                break;
+            case 36:
+                testo = testo + "Quali pesci sono meno dei " + Stringhe.nomePesci[2]
+                    + " ma più dei " + Stringhe.nomePesci[0] + "?";
+                ValoriComuni.testoPulsante0 = Stringhe.nomePesci[0];
+                ValoriComuni.testoPulsante1 = Stringhe.nomePesci[1];
+                ValoriComuni.testoPulsante2 = Stringhe.nomePesci[2];
+                ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
+                ValoriComuni.risposta = 1;
+                break;
         }
         return testo;
     }
